Hint texts change purely by the clock. A player who is halfway through a long hint loses it when its time is up, and the only way to see it again is to wait for the whole list to come round. Let the reader set the pace. While the cursor rests on the hint text, the countdown should stand still, and after the cursor leaves, the hint should stay at least another 1.5 seconds, adjustable in the inspector. Over the text, wheel down should bring the next hint and wheel up the previous one, wrapping at both ends. Untouched hints must rotate as today.

The rotation rests on one number. showTimer holds the unscaled time at which the current text runs out, with -1f meaning that the cycle has not started. Once showTimer drops below Time.unscaledTime, Update calls hide, and its callback increases showIndex, wraps it at texts.Count, sets the text, restarts showTimer with timeToShow and calls show. Nothing in that path asks whether anybody is reading, and showIndex only ever goes up, so a missed hint comes back only after every other one.

Raising timeToShow is the cheap answer, but it is one value for every text. Long hints would gain while short ones would sit there too long, and the reader would still have no way back. The cursor is a better signal: someone who wants to keep a hint can point at it, and someone who ignores it sees the same rhythm as before.

For the hold I keep showTimer as an absolute time and do not turn it into a remaining-seconds counter. The callback already writes it in the absolute form, and so does the start of the cycle, so a counter would mean changing every place that sets it. Pushing showTimer forward by Time.unscaledDeltaTime on each hovered frame cancels exactly the time that has passed since the last frame, which is what standing still means here. It also stays on the unscaled clock, so a paused game makes no difference to it.

A plain hold has an awkward end. If the cursor arrives with a tenth of a second left, the text vanishes almost as soon as the cursor moves off. So while the cursor is on the text I keep at least timeAfterHover seconds on the clock, 1.5 by default, as a public field next to timeToShow so that it can be tuned in the inspector in the same way.

Take a text that appears at unscaled time 100 with timeToShow at 6, so showTimer is 106, and a cursor that rests on it from 104 to 115. Today hide is called on the first frame after 106, under the reader's cursor. With the hold, the two seconds left at 104 are still there at 115, and the text goes just after 117. If the cursor arrives at 105.5 instead, the half second left is raised to 1.5, and leaving at 115 gives a change just after 116.5.

Stepping should use the change of text that already exists. Assigning the text directly would skip the closing and reopening of the window and create a second path to keep in line with the first. Instead a wheel turn records a direction in showStep and sets showTimer to 0f, which is neither -1f nor in the future, so the existing comparison fires in the same frame. The callback adds showStep where it used to add one, and then puts showStep back to 1 so that the timer always moves forward. With three texts at showIndex 0, the timer still gives 1, while wheel up gives -1, which wraps to 2. From index 2, wheel down reaches 3 and wraps to 0, just as the timer does today.

The delicate moment is the closing itself. Update keeps calling hide on every frame until the callback has restarted showTimer, and hide probably plays an animation, so that can last a while. A hover must not revive a hint that is already on its way out, and a second wheel notch must not flip the direction halfway. The check on the pushed value covers both: if showTimer had already run out on an earlier frame, adding this frame's time still leaves it behind the clock, and the method returns before it touches anything. A separate closing flag would do the same job, but it could stay set if hide ever dropped its callback, whereas the present retry on each frame recovers from that.

For the hover test I use RectTransformUtility on the text's own rectangle with a null camera, which suits an overlay canvas. The pointer event interfaces would need a raycast target, and that is probably a scene setting I would have to check. The rectangle can be larger than the printed words, and it ignores other windows lying on top; both seem acceptable for a hold. Whether the wheel also zooms or scrolls something behind the hint still has to be checked in the game.

With a single text a wheel turn would only close and reopen the same hint, so the wheel is ignored below two texts. The timer keeps its present behaviour there. While a message or loading screen is up, Update returns before any of this, so neither the hold nor the wheel works then, and the clock runs on as it does now. Scene code assigns a new list to texts, and that field keeps its type and meaning.

A test should pin down four things: an untouched hint changes at the same time as before, a hovered one outlives timeToShow and then gets its extra 1.5 seconds, stepping back from index 0 lands on the last text, and the next timed change after a step back goes forward again. Wheel input during the closing should leave both showTimer and showStep alone.

@@ -1,8 +1,9 @@
 /*
  * Rotates a list of hint texts in a window. The first text appears 3.5 s after Start; after that,
  * each text stays for timeToShow seconds, then the window hides, moves to the next text and
- * reopens. Links in the text open a web page chosen by which hint is shown. Timing uses unscaled
- * time, so it keeps running while the game is paused.
+ * reopens. While the cursor rests on the text the countdown stands still, and the mouse wheel
+ * steps to the next or previous text. Links in the text open a web page chosen by which hint is
+ * shown. Timing uses unscaled time, so it keeps running while the game is paused.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,17 @@
     public string testText;
     public float timeToShow = 6f;
     /// <summary>
+    /// Seconds a text stays at least after the cursor has left it.
+    /// </summary>
+    public float timeAfterHover = 1.5f;
+    /// <summary>
     /// -1 means the cycle has not started yet.
     /// </summary>
     private float showTimer = -1f;
+    /// <summary>
+    /// Direction of the next change of text: 1 is forward, -1 is back.
+    /// </summary>
+    private int showStep = 1;
 
     private void Start()
     {
@@ -40,15 +49,22 @@
 
         if (showTimer != -1f)
         {
+            // May move showTimer, so it has to run before the check below.
+            UpdateReaderPace();
+
             if (showTimer < Time.unscaledTime)
             {
                 // TIME OUT
                 hide(() =>
                 {
-                    showIndex++;
+                    showIndex += showStep;
+                    // Only a wheel turn goes back, the timer always moves forward.
+                    showStep = 1;
 
-                    // Wraps around: with three texts, index 2 advances to 3 and resets to 0.
+                    // Wraps around: with three texts, index 2 advances to 3 and resets to 0,
+                    // and index 0 steps back to -1 and becomes 2.
                     if (showIndex == texts.Count) showIndex = 0;
+                    else if (showIndex < 0) showIndex = texts.Count - 1;
 
                     hintsAndTips.text = texts[showIndex];
                     showTimer = Time.unscaledTime + timeToShow;
@@ -81,6 +97,35 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Holds the countdown while the cursor rests on the hint and lets the wheel change the text.
+    /// </summary>
+    private void UpdateReaderPace()
+    {
+        if (!IsCursorOverHint()) return;
+
+        // Adding the frame time cancels the time that passed since the last frame.
+        float _held = showTimer + Time.unscaledDeltaTime;
+
+        // Ran out on an earlier frame: the window is already closing, too late to hold or step.
+        if (_held < Time.unscaledTime) return;
+
+        showTimer = Mathf.Max(_held, Time.unscaledTime + timeAfterHover);
+
+        float _wheel = Input.mouseScrollDelta.y;
+        if (_wheel == 0f || texts.Count < 2) return;
+
+        // Wheel down reads on, wheel up goes back.
+        showStep = _wheel < 0f ? 1 : -1;
+        // A time in the past ends the wait, so the usual change of text starts in this frame.
+        showTimer = 0f;
+    }
+
+    private bool IsCursorOverHint()
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(hintsAndTips.rectTransform, Input.mousePosition, null);
+    }
+
     private IEnumerator WaitForSeconds(float seconds, Action callback)
     {
         yield return seconds.WaitFor();
